An ElementGroup can gain, lose and swap children, but nothing outside it can find out that this happened. Code that keeps a view, a count or a selection in step has to poll the group or hook every place that changes it. A group should announce each change made through its own members, saying what happened, to which element and at which position. Changes inside nested groups should reach the outer group too. Replacing all children at once should be announced once, and callers should be able to bundle many changes into one announcement. Existing list, parent and ordering behaviour stays as it is.

The group is the single owner of its list of children, and every member that changes the list works silently. Add appends and perhaps sets the parent, Insert puts an element at an index and sets the parent, Remove takes it out and clears the parent if it is this group, and Clear does that for all. The indexer swaps one entry, and the setters of Children and ConcreteChildren swap everything. When any of these returns, the only trace is the new state of the list.

That makes it awkward for anything that depends on membership. ElementPage derives from this class, the ruler adds and removes elements on such a group, and the shape recognition layer looks at StrokeBuffer.Count to decide whether there is work. Code that wants to react to a change therefore has to ask again and compare, or be called by hand next to every mutation. The second option fails as soon as someone adds one more call to Add and forgets the companion call.

The natural remedy is an event on the group itself, raised by each mutating member once its work is done. I call it ChildrenChanged and give its arguments the group in which the change happened, the kind of change, the element, the element it replaced if any, and the index. An event with no payload would be shorter, but a listener would then have to diff the list to learn that one stroke was appended, which is the polling problem again in another form.

I consider turning the list into an observable collection instead, since that would also catch changes made directly to Children. But Children is typed as a List of ICanvasElement, with a setter of the same type, and callers iterate over it and may well pass lists in. Changing that type would break them or force a wrapper whose two views could disagree. So I keep the type and say plainly in the comment on the event that editing the list directly is not announced.

Timing matters. The announcement has to come after both the list and the Parent assignment, otherwise a handler that looks at the element's Parent sees a half finished state. In Add I take the index from Children.Count before appending, so for a group holding two elements the third is announced as Added at index 2. Today the same call leaves three elements and says nothing. The rule that a virtual Add or an element with an existing parent leaves Parent alone is not touched.

Remove needs the position, which Children.Remove does not give back. I look the element up with Children.IndexOf, return if it is negative, and then use RemoveAt. List.Remove does the same search for the first match, so the entry taken out is the one taken out today. With children a and b, Remove(a) currently leaves just b; afterwards it still leaves just b, and listeners receive Removed with a and index 0. Removing something that is not listed stays without effect and without an announcement.

The indexer is a case of its own. It writes the new value and sets its Parent, but it does not clear the Parent of the element it displaces. I report that element as the replaced one, and I leave its Parent as it stands, because letting go of it would be a different behaviour that this work does not call for. It does have a consequence for nested groups, though, which I have to respect further up.

Nested groups are the reason a plain event is not enough. Someone watching a page probably cares that a stroke was added to a group on that page, and subscribing to each inner group and tracking their comings and goings would be tedious. So after its own handlers a group passes the same arguments to its Parent when that is an ElementGroup. The Group property tells the listener where the change really took place, while the sender is the group whose event was subscribed to.

Because a displaced group can still carry the old Parent, following Parent blindly would let a group that is no longer listed keep talking to its former owner. The same holds after the Children setter replaces the list, since that setter does not touch parents either. I therefore pass the change on only if the owner's Children actually contain this group. That costs a linear search per nested change, which I accept, since the alternative is a second record of membership. A group that lists an inner group virtually, without being its parent, is not told; that fits the idea that a virtual listing does not own the element.

Then there is volume. The ConcreteChildren setter assigns a fresh list and calls Add for each element. If each of those steps spoke, setting three elements would produce four announcements: one for the new list and three for the additions. I want one Reset instead, raised when all three are in place. Yet the setter must go on calling Add, because a subclass could override it, so the silence has to come from a state of the group and not from a separate path.

A counter does that. BeginUpdate raises it, EndUpdate lowers it, and while it is above zero any change only marks that something is pending. When the outermost EndUpdate is reached and something is pending, a single Reset goes out with no element and index -1. The setter wraps its work in these two with a finally, so a failing Add cannot leave the group mute forever. Since the same need exists for callers that gather many elements, I make both methods public. An EndUpdate without its partner throws InvalidOperationException, because quietly going below zero would unbalance later bundles.

A few edges follow from this. A bundle in which nothing changes stays silent. If an inner group changes while the outer one is bundling, the inner group's own listeners hear at once and the outer one sums it up at the end. Clear on an empty group returns early, since there is nothing to release or to report. Assigning Children always announces a Reset, even for the same list, because a caller may have reordered it beforehand and assigned it back precisely to make that known.

With no handlers attached, each change costs a small argument object and a check of the parent, so groups made only for drawing should hardly notice. A handler that changes the group again causes a nested announcement, and handlers after it may see an index that has moved on, which is ordinary for events. The event is not part of the saved form, since XmlSerializer writes public fields and properties only. What remains to be checked is whether ElementPage overrides any of the mutators without calling the base. Holders of an IElementGroup need the concrete type to subscribe, because I leave the interface alone.

Tests should pin the payload for each member: Added with its index for Add and Insert, Removed with the former index, Replaced with both elements, and Reset for Clear and both setters. They should check that Parent is already right inside the handler, that setting three elements through ConcreteChildren yields exactly one announcement, that nested bundles speak only at the outermost end, and that an unmatched EndUpdate throws. For nesting I would add a case where an inner group reports through its owner, and one where it has been displaced by the indexer and its owner stays quiet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,11 +15,23 @@
     /// A real Add makes the group the parent of a child that has none, while a child that already
     /// stands on a page or in a group keeps its parent, so a group made only to draw, measure or
     /// copy elements does not take them over; a virtual Add only lists the child.
+    /// Every change of the children made through the group is announced by ChildrenChanged, on the
+    /// group itself and on the groups it stands in.
     /// </summary>
     public class ElementGroup : CanvasElement, IElementGroup
     {
         private List<ICanvasElement> _Children = new List<ICanvasElement>();
         private bool _IsVisible = true;
+        private int _UpdateDepth = 0;
+        private bool _ChangePending = false;
+
+        /// <summary>
+        /// Raised after children were added, removed, replaced or set anew through this group, when
+        /// the list and the parents are already up to date. A change in a group below this one is
+        /// announced here too, as long as each group on the way is listed by its parent. Editing
+        /// the Children list directly is not announced.
+        /// </summary>
+        public event EventHandler<ChildrenChangedEventArgs> ChildrenChanged;
 
         /// <summary>
         /// Marks a group that only gathers a selection, as opposed to one the user made.
@@ -38,7 +51,11 @@
         public List<ICanvasElement> Children
         {
             get { return _Children; }
-            set { _Children = value ?? new List<ICanvasElement>(); }
+            set
+            {
+                _Children = value ?? new List<ICanvasElement>();
+                RaiseChildrenChanged(ChildrenChangeKind.Reset, null, null, -1);
+            }
         }
 
         /// <summary>
@@ -54,8 +71,16 @@
             }
             set
             {
-                Children = new List<ICanvasElement>();
-                if (value != null) foreach (CanvasElement c in value) Add(c);
+                BeginUpdate();
+                try
+                {
+                    Children = new List<ICanvasElement>();
+                    if (value != null) foreach (CanvasElement c in value) Add(c);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -65,8 +90,10 @@
             get { return Children[index]; }
             set
             {
+                ICanvasElement replaced = Children[index];
                 Children[index] = value;
                 value.Parent = this;
+                RaiseChildrenChanged(ChildrenChangeKind.Replaced, value, replaced, index);
             }
         }
 
@@ -77,14 +104,17 @@
 
         public override void Add(ICanvasElement e, bool virtually)
         {
+            int index = Children.Count;
             Children.Add(e);
             if (!virtually && e.Parent == null) e.Parent = this;
+            RaiseChildrenChanged(ChildrenChangeKind.Added, e, null, index);
         }
 
         public override void Insert(int index, ICanvasElement e)
         {
             Children.Insert(index, e);
             e.Parent = this;
+            RaiseChildrenChanged(ChildrenChangeKind.Added, e, null, index);
         }
 
         public override int IndexOf(ICanvasElement e)
@@ -94,13 +124,19 @@
 
         public override void Remove(ICanvasElement e)
         {
-            if (Children.Remove(e) && e.Parent == this) e.Parent = null;
+            int index = Children.IndexOf(e);
+            if (index < 0) return;
+            Children.RemoveAt(index);
+            if (e.Parent == this) e.Parent = null;
+            RaiseChildrenChanged(ChildrenChangeKind.Removed, e, null, index);
         }
 
         public override void Clear()
         {
+            if (Children.Count == 0) return;
             foreach (ICanvasElement e in Children.Where(c => c.Parent == this).ToList()) e.Parent = null;
             Children.Clear();
+            RaiseChildrenChanged(ChildrenChangeKind.Reset, null, null, -1);
         }
 
         public override int Count
@@ -114,6 +150,49 @@
         public override bool Contains(ICanvasElement e)
         {
             return this == e || Children.Any(c => c.Contains(e));
+        }
+
+        /// <summary>
+        /// Holds back ChildrenChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends what BeginUpdate started. The outermost call announces all changes made in between
+        /// as a single reset, or nothing if there were none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ChangePending) return;
+            _ChangePending = false;
+            RaiseChildrenChanged(ChildrenChangeKind.Reset, null, null, -1);
+        }
+
+        private void RaiseChildrenChanged(ChildrenChangeKind kind, ICanvasElement element, ICanvasElement replaced, int index)
+        {
+            RaiseChildrenChanged(new ChildrenChangedEventArgs(this, kind, element, replaced, index));
+        }
+
+        /// <summary>
+        /// Announces the change here and then on the parent. A replaced group can still name its
+        /// former parent, so the parent is only told if it really lists this group.
+        /// </summary>
+        private void RaiseChildrenChanged(ChildrenChangedEventArgs args)
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            EventHandler<ChildrenChangedEventArgs> handler = ChildrenChanged;
+            if (handler != null) handler(this, args);
+            ElementGroup owner = Parent as ElementGroup;
+            if (owner != null && owner.Children.Contains(this)) owner.RaiseChildrenChanged(args);
         }
 
         /// <summary>
@@ -241,4 +320,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// What happened to the children of a group. Reset stands for any larger change, after which
+    /// the children have to be read again.
+    /// </summary>
+    public enum ChildrenChangeKind
+    {
+        Added,
+        Removed,
+        Replaced,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change of the children of a group.
+    /// </summary>
+    public class ChildrenChangedEventArgs : EventArgs
+    {
+        public ChildrenChangedEventArgs(ElementGroup group, ChildrenChangeKind kind, ICanvasElement element, ICanvasElement replaced, int index)
+        {
+            Group = group;
+            Kind = kind;
+            Element = element;
+            Replaced = replaced;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The group whose children changed; it can lie below the group that raises the event.
+        /// </summary>
+        public ElementGroup Group { get; private set; }
+
+        public ChildrenChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The element added, removed or put in place of another; null for a reset.
+        /// </summary>
+        public ICanvasElement Element { get; private set; }
+
+        /// <summary>
+        /// The element that had to make room; null unless the kind is Replaced.
+        /// </summary>
+        public ICanvasElement Replaced { get; private set; }
+
+        /// <summary>
+        /// The position in Group, for a removed element the one it had; -1 for a reset.
+        /// </summary>
+        public int Index { get; private set; }
+    }
 }
